The scores parser assumes the page is always well-formed. If the score-data section is missing, for example on an error page or after a markup change, it quietly starts reading from a fixed offset near the top of the page and may produce junk. If the last block has no closing line break, the user gets an exception dump. Parsing should stop cleanly in both cases and keep whatever valid matches it has read.

ProcessWebsiteData finds where to start by adding the marker's length plus four to the result of IndexOf on the score-data div. It never checks whether that IndexOf returned -1. The marker is 21 characters long, so on a page without it startindex becomes -1 + 21 + 4 = 24, a fixed spot near the top of the page. From there the code searches for "</h4>". If one exists anywhere later in the page, league is set to everything in between, and the loop starts cutting match blocks out of unrelated markup. That ends either in garbage CMatch entries or in an exception whose full text goes into a message box. If no heading exists, the result is an empty list with no explanation. OpenStream also returns the body of protocol-error pages as if it were real data, so this path is realistic.

The second weakness is inside the loop. The end of each block is computed as IndexOf("<br />") + 6, again without a not-found check. When no further line break exists, for example because the section does not end with a "</div>" exactly at startindex or the page is truncated, endindex becomes 5. The Substring call then gets a negative length and throws ArgumentOutOfRangeException. The outer catch turns that into a "ProcessWebsiteData - " box containing a stack trace. The matches already added stay in the list, so the outcome is right by accident, but the user sees an alarming error for what is really the end of the data.

For the marker, I want to look it up once, return with a short message box when it is missing, and only then advance past it by its length plus four. A message box fits the rest of the file, which reports its fetch and parse failures that way. Because matches was already cleared by MIRefresh_Click, returning early leaves the list empty. DrawMatches then draws no rows and sets the panel height to 5, which is what an empty result already looks like. For the line break, the natural fix is to break out of the while loop when IndexOf gives -1. The matches read so far are kept, and the trailing incomplete text is simply not parsed. I prefer breaking over throwing a nicer exception: the existing loop already treats "nothing more to read" as a break, at the "</div>" check.

When the line break is found, the +6 is applied exactly as before. The later comment that endindex points just past the block's line break therefore stays true, and well-formed pages parse identically. The "</h4>" lookup for a new league inside the loop has the same kind of unchecked index, but a heading tag at startindex without its closing tag is far less likely, so I leave it for now.

A test should feed a page with no score-data div and expect an empty matches list and no exception text. It should also feed a section whose last block lacks "<br />" and expect every earlier complete block to be parsed, with no message box for the missing tail.

@@ -367,9 +367,18 @@
 
             string league;
 
+            // Without the score-data marker this is not a scores page (an error page or changed
+            // markup), so nothing is parsed and matches stays as it is.
+            startindex = data.IndexOf("<div id=\"score-data\">");
+            if (startindex == -1)
+            {
+                MessageBox.Show("ProcessWebsiteData - score data not found");
+                return;
+            }
+
             // Skips past the marker, its own length, and four more characters, which puts
             // startindex at the first league name, just after its opening heading tag.
-            startindex = data.IndexOf("<div id=\"score-data\">") + "<div id=\"score-data\">".Length + 4;
+            startindex += "<div id=\"score-data\">".Length + 4;
             endindex = data.IndexOf("</h4>", startindex);
 
             // for reading the match day
@@ -414,8 +423,14 @@
 
 
                         
-                        // end of game group
-                        endindex = data.IndexOf("<br />", startindex) + 6;
+                        // end of game group; without another line break there is no complete
+                        // block left, so parsing stops and the matches read so far are kept.
+                        endindex = data.IndexOf("<br />", startindex);
+                        if (endindex == -1)
+                        {
+                            break;
+                        }
+                        endindex += 6;
 
                         // get data
                         homeawayscore = data.Substring(startindex, endindex - startindex);
